A FlexrayArTpConnection cannot say which of its references are actually set. Looking at a reference property creates the object, so visiting a connection hands the visitor all five single references even when most have no target path, and merely visiting or writing a connection fills it with empty objects. Callers should be able to ask, for each of the five references and both reference collections, whether it is set, without changing the connection. Visitors should no longer receive single references without a target path. The XML that is written must stay the same.

The root of this is that the property is the only way to look at a reference, and the property is also what creates it. The getter for DirectTpSduRef tests its field, assigns a new IPduObjectRef when the field is null, and so never returns null. The comment in that getter says the same holds for every reference getter here, and it draws the consequence itself: the null checks in AcceptVisitor and WriteAsXml are always true.

In AcceptVisitor this has a visible effect. Each of the five single references is guarded by a level check and a comparison with null, and only the level check can ever fail. A visitor with enough depth therefore gets DirectTpSduRef, FlowControlPduRef, MulticastRef, ReversedTpSduRef and SourceRef from every connection, whether or not anyone ever gave them a target. The visitor has to look at the target path of each one to find out whether it means anything.

WriteAsXml is better off, because it also asks whether TargetPath is null or empty and leaves the element out if so. Its output is right. But its conditions read the properties too, so serialising a connection creates whichever references were missing, and the Count checks go through the TargetRefs and TransmitPduRefs properties as well, which probably create their collections in the same way. An operation that ought only to read leaves the object bigger than it was.

The writer already holds a sound definition of a set reference: it exists and its target path is neither null nor empty. I want that definition stated once per reference, next to the property it describes, and readable by anyone. So each single reference gets a boolean companion, HasDirectTpSduRef and its four counterparts, which looks at the backing field and never at the property. Asking the question then creates nothing.

The two collections get the same treatment with their own natural test. HasTargetRefs and HasTransmitPduRefs are true when the field is not null and Count is greater than zero. That is the condition the visitor and the writer use today, minus the creation. I do not look into the elements: a collection holding one entry with an empty path still counts as filled, because it is visited and written now and I have no reason to alter that.

The obvious alternative is to let the getters return null when nothing is set. The existing null checks hint at that, and it would make them meaningful. But it would break any code that writes to a path through the property, such as setting SourceRef.TargetPath on a new connection, since that relies on the reference appearing on first access. Lazy creation is a convenience worth keeping; what is missing is a question that does not trigger it.

Another option is to swap the properties for the private fields inside AcceptVisitor and WriteAsXml and add nothing public. That would cure the side effect, but a caller would still have no safe way to ask, and the rule would be spelled out twice for every reference. It would also leave a trap in the visitor: a plain field test would still pass a reference that somebody had merely looked at. Whether a reference is visited would then depend on who had touched the property earlier, which is worse than a fixed rule.

Take a connection where only SourceRef has a path, say "/Nodes/A", and a visitor that starts at CurrentLevel 0 with MaxLevel 5. Today the visitor receives the connection and then all five references, four of them with no path. With the new conditions it receives the connection and then SourceRef alone, since the other four Has properties are false. Writing that connection gives a single SOURCE-REF element in both cases. The difference is that today all five reference objects exist afterwards, while with the new code only the source reference does.

The second case worth following is a reference that exists but is blank. Suppose some code reads MulticastRef on a new connection and does nothing with it. The field is now not null and the path is null or empty. Today it is visited and not written. With the new code HasMulticastRef is false, so it is neither visited nor written, and the visitor and the writer agree on what is there. The same goes for a reference that was read from an element without any path text, if such input occurs.

Timing in AcceptVisitor matters a little. The visitor is called with the connection first, and that call may itself set a path. The Has properties are evaluated only afterwards, each just before its own reference would be visited, so a path set at that moment is still noticed. I keep the level check as the first operand, so a visitor at its maximum depth still goes no further. The order of the references and the handling of CurrentLevel stay as they are.

The narrower visit is the one difference existing callers can notice. A visitor that counts references, or that uses the visit to fill in blank ones, will see fewer calls. I consider that the point of the work, but the IVisitor implementations still have to be checked for such a habit. The writing side carries no such risk, because its conditions accept exactly the same references as before. FlexrayArTpChannel builds connections with a parent, and both constructor forms that are in use stay valid.

The new properties live on the class and not on IFlexrayArTpConnection. Code that holds only the interface cannot ask yet. Extending the interface would oblige every implementer to follow, so I leave that as a separate decision. Since the additions have only getters and new names, existing source that uses the class should go on compiling.

Some comments have to follow. The remark in the DirectTpSduRef getter about null checks that are always true becomes false, and so does the one in AcceptVisitor saying that all five references are visited regardless. I also want the documentation of each property to say that access creates the object and to point at its companion, because the difference between the two is easy to miss from the names alone.

A test should pin down several things. On a new connection all seven Has properties are false, and reading them repeatedly keeps them so. Reading a reference property alone leaves its companion false, and setting a path turns it true. A recording visitor on a connection with one path sees exactly one reference, and on a connection with all five paths sees them in the present order. Adding an entry to TargetRefs makes HasTargetRefs true. Finally, the written XML for an empty, a partly filled and a full connection should match what is produced today, which guards the half of the work that must not show.

@@ -30,12 +30,16 @@
       	
 
     private IPduObjectRef _directTpSduRef;
+    /// <summary>
+    /// Gets the reference written as DIRECT-TP-SDU-REF. It is created on first access.
+    /// </summary>
+    /// <remarks>Use <see cref="HasDirectTpSduRef"/> to find out whether a target path is set.</remarks>
     public IPduObjectRef DirectTpSduRef
     {       
       get
       {
-        // Like every reference getter here, this never returns null, so the null checks in
-        // AcceptVisitor and WriteAsXml are always true.
+        // Like every reference getter here, this creates the reference and never returns null, so
+        // AcceptVisitor and WriteAsXml ask the matching Has property first.
         if (_directTpSduRef == null)
         {
           _directTpSduRef = new IPduObjectRef(this);
@@ -44,7 +48,24 @@
       }		
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="DirectTpSduRef"/> is set.
+    /// </summary>
+    /// <value><c>true</c> if the reference exists and has a target path; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the reference.</remarks>
+    public bool HasDirectTpSduRef
+    {
+      get
+      {
+        return _directTpSduRef != null && !string.IsNullOrEmpty(_directTpSduRef.TargetPath);
+      }
+    }
+
     private NPduObjectRef _flowControlPduRef;
+    /// <summary>
+    /// Gets the reference written as FLOW-CONTROL-PDU-REF. It is created on first access.
+    /// </summary>
+    /// <remarks>Use <see cref="HasFlowControlPduRef"/> to find out whether a target path is set.</remarks>
     public NPduObjectRef FlowControlPduRef
     {       
       get
@@ -57,7 +78,24 @@
       }		
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="FlowControlPduRef"/> is set.
+    /// </summary>
+    /// <value><c>true</c> if the reference exists and has a target path; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the reference.</remarks>
+    public bool HasFlowControlPduRef
+    {
+      get
+      {
+        return _flowControlPduRef != null && !string.IsNullOrEmpty(_flowControlPduRef.TargetPath);
+      }
+    }
+
     private TpAddressObjectRef _multicastRef;
+    /// <summary>
+    /// Gets the reference written as MULTICAST-REF. It is created on first access.
+    /// </summary>
+    /// <remarks>Use <see cref="HasMulticastRef"/> to find out whether a target path is set.</remarks>
     public TpAddressObjectRef MulticastRef
     {       
       get
@@ -70,7 +108,24 @@
       }		
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MulticastRef"/> is set.
+    /// </summary>
+    /// <value><c>true</c> if the reference exists and has a target path; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the reference.</remarks>
+    public bool HasMulticastRef
+    {
+      get
+      {
+        return _multicastRef != null && !string.IsNullOrEmpty(_multicastRef.TargetPath);
+      }
+    }
+
     private IPduObjectRef _reversedTpSduRef;
+    /// <summary>
+    /// Gets the reference written as REVERSED-TP-SDU-REF. It is created on first access.
+    /// </summary>
+    /// <remarks>Use <see cref="HasReversedTpSduRef"/> to find out whether a target path is set.</remarks>
     public IPduObjectRef ReversedTpSduRef
     {       
       get
@@ -83,7 +138,24 @@
       }		
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ReversedTpSduRef"/> is set.
+    /// </summary>
+    /// <value><c>true</c> if the reference exists and has a target path; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the reference.</remarks>
+    public bool HasReversedTpSduRef
+    {
+      get
+      {
+        return _reversedTpSduRef != null && !string.IsNullOrEmpty(_reversedTpSduRef.TargetPath);
+      }
+    }
+
     private FlexrayArTpNodeObjectRef _sourceRef;
+    /// <summary>
+    /// Gets the reference written as SOURCE-REF. It is created on first access.
+    /// </summary>
+    /// <remarks>Use <see cref="HasSourceRef"/> to find out whether a target path is set.</remarks>
     public FlexrayArTpNodeObjectRef SourceRef
     {       
       get
@@ -96,11 +168,27 @@
       }		
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="SourceRef"/> is set.
+    /// </summary>
+    /// <value><c>true</c> if the reference exists and has a target path; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the reference.</remarks>
+    public bool HasSourceRef
+    {
+      get
+      {
+        return _sourceRef != null && !string.IsNullOrEmpty(_sourceRef.TargetPath);
+      }
+    }
+
     private IFlexrayArTpNodeObjectRefCollection _targetRefs;
     /// <summary>
     /// Collection of FlexrayArTpNodeObjectRef.
     /// </summary>
-    /// <remarks>This collection holds elements of type <see cref="FlexrayArTpNodeObjectRef" />.</remarks>
+    /// <remarks>
+    /// This collection holds elements of type <see cref="FlexrayArTpNodeObjectRef" />. It is created on
+    /// first access; use <see cref="HasTargetRefs"/> to find out whether it holds any elements.
+    /// </remarks>
     public IFlexrayArTpNodeObjectRefCollection TargetRefs
     {
       get
@@ -114,11 +202,27 @@
     }
 
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="TargetRefs"/> holds any elements.
+    /// </summary>
+    /// <value><c>true</c> if the collection exists and is not empty; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the collection.</remarks>
+    public bool HasTargetRefs
+    {
+      get
+      {
+        return _targetRefs != null && _targetRefs.Count > 0;
+      }
+    }
+
     private INPduObjectRefCollection _transmitPduRefs;
     /// <summary>
     /// Collection of NPduObjectRef.
     /// </summary>
-    /// <remarks>This collection holds elements of type <see cref="NPduObjectRef" />.</remarks>
+    /// <remarks>
+    /// This collection holds elements of type <see cref="NPduObjectRef" />. It is created on
+    /// first access; use <see cref="HasTransmitPduRefs"/> to find out whether it holds any elements.
+    /// </remarks>
     public INPduObjectRefCollection TransmitPduRefs
     {
       get
@@ -131,6 +235,19 @@
       }
     }
       
+    /// <summary>
+    /// Gets a value indicating whether <see cref="TransmitPduRefs"/> holds any elements.
+    /// </summary>
+    /// <value><c>true</c> if the collection exists and is not empty; otherwise, <c>false</c>.</value>
+    /// <remarks>Reading this property does not create the collection.</remarks>
+    public bool HasTransmitPduRefs
+    {
+      get
+      {
+        return _transmitPduRefs != null && _transmitPduRefs.Count > 0;
+      }
+    }
+
     #region methods
       
     /// <summary>
@@ -141,33 +258,33 @@
     {
       visitor.Visit(this);
       visitor.CurrentLevel++;
-      // All five single references are visited even when no target path was set, because reading
-      // the property creates them.
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.DirectTpSduRef != null)
+      // A single reference is visited only when it has a target path. The Has properties are asked
+      // first because they do not create anything.
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasDirectTpSduRef)
       {
         this.DirectTpSduRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.FlowControlPduRef != null)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasFlowControlPduRef)
       {
         this.FlowControlPduRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.MulticastRef != null)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasMulticastRef)
       {
         this.MulticastRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.ReversedTpSduRef != null)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasReversedTpSduRef)
       {
         this.ReversedTpSduRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.SourceRef != null)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasSourceRef)
       {
         this.SourceRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.TargetRefs.Count > 0)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasTargetRefs)
       {
         this.TargetRefs.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.TransmitPduRefs.Count > 0)
+      if (visitor.CurrentLevel < visitor.MaxLevel && this.HasTransmitPduRefs)
       {
         this.TransmitPduRefs.AcceptVisitor(visitor);
       }
@@ -182,39 +299,39 @@
     {
       base.WriteAsXml(xmlWriter);
 
-      // An empty or null target path suppresses the element, so a reference created only by a
-      // getter call is never written.
-      if (DirectTpSduRef != null && !string.IsNullOrEmpty(DirectTpSduRef.TargetPath))
+      // An empty or null target path suppresses the element. The Has properties apply that rule
+      // without creating missing references, so writing leaves the connection as it is.
+      if (HasDirectTpSduRef)
       {
         xmlWriter.WriteStartElement("DIRECT-TP-SDU-REF", XmlFormatHelpers.NamespaceUrl);
         DirectTpSduRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (FlowControlPduRef != null && !string.IsNullOrEmpty(FlowControlPduRef.TargetPath))
+      if (HasFlowControlPduRef)
       {
         xmlWriter.WriteStartElement("FLOW-CONTROL-PDU-REF", XmlFormatHelpers.NamespaceUrl);
         FlowControlPduRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (MulticastRef != null && !string.IsNullOrEmpty(MulticastRef.TargetPath))
+      if (HasMulticastRef)
       {
         xmlWriter.WriteStartElement("MULTICAST-REF", XmlFormatHelpers.NamespaceUrl);
         MulticastRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (ReversedTpSduRef != null && !string.IsNullOrEmpty(ReversedTpSduRef.TargetPath))
+      if (HasReversedTpSduRef)
       {
         xmlWriter.WriteStartElement("REVERSED-TP-SDU-REF", XmlFormatHelpers.NamespaceUrl);
         ReversedTpSduRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (SourceRef != null && !string.IsNullOrEmpty(SourceRef.TargetPath))
+      if (HasSourceRef)
       {
         xmlWriter.WriteStartElement("SOURCE-REF", XmlFormatHelpers.NamespaceUrl);
         SourceRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (TargetRefs.Count > 0)
+      if (HasTargetRefs)
       {
         xmlWriter.WriteStartElement("TARGET-REFS", XmlFormatHelpers.NamespaceUrl);
         System.Collections.IEnumerator myEnumerator = TargetRefs.GetEnumerator();
@@ -227,7 +344,7 @@
         }
         xmlWriter.WriteEndElement();
       }
-      if (TransmitPduRefs.Count > 0)
+      if (HasTransmitPduRefs)
       {
         xmlWriter.WriteStartElement("TRANSMIT-PDU-REFS", XmlFormatHelpers.NamespaceUrl);
         System.Collections.IEnumerator myEnumerator = TransmitPduRefs.GetEnumerator();
